Starting the designer with a session id and a server URL gives the user almost no feedback. Nothing shows while the connection is being made, a slow server looks like a program that never started, and there is no way to back out. When connecting fails, the only choice is to confirm a message and start again from outside. Unusable arguments all yield the same text. We want visible progress that can be cancelled, the chance to try again after a failed connect, and an error that says which argument is wrong.

With two arguments, VerifyAndConnect parses the first as a Guid, checks the second by constructing a Uri, builds an ApplicationController and then connects. The connect runs inside Task.Run, and the calling thread sits in Wait until it finishes. That wait is the heart of the problem: these lines put nothing on screen before it, and the thread that would have to paint a window is blocked for the whole attempt.

Failure is handled just as bluntly. The catch block logs the exception, sets the captured controller to null and calls ShowStartupError, whose text always ends with "Application will now exit." A server that is briefly unreachable therefore costs the user the whole start, even though both arguments are fine and a second attempt a few seconds later might succeed.

The validation messages are a smaller version of the same weakness. A bad session id and a bad URL both say "Invalid startup parameters given", so whoever reads the box cannot tell which value to look at. The code already knows which check failed, so naming it costs nothing.

The main decision is how to keep the user informed during the connect. I show a small modal window from the calling thread and start the attempt from its Shown event. ShowDialog runs a message loop, so the marquee moves and the Cancel button responds, and VerifyAndConnect can still return a finished controller or null synchronously. Its signature and its caller stay as they are, which matters because the code after the call expects an answer straight away.

The alternative would be to make the whole start asynchronous. That would reach into the entry point and the order in which the controller is run, for no gain the user would see. Putting a window on a second UI thread while the first stays in Wait would also work, but it brings two message loops and cross-thread closing, which is more to get wrong than one modal loop.

Connect itself stays on the thread pool, as it is now. I do not know how much work it does before its first await, and running it on the window's thread could freeze the very window I am adding. Only the continuation in the Shown handler returns to the UI thread, where it sets DialogResult: OK when there was no exception, Abort when there was. Setting that property is what ends the modal loop, so no explicit Close is needed.

I let the connect step hand its exception back as a value instead of throwing through the handler. The Shown handler is an async lambda with no caller to catch anything, so an escaping exception would be unpleasant there. It also means that an attempt abandoned by the user still logs its own failure on the pool thread, with the same log texts as today, even if nobody is left to read the result.

Cancelling needs care because Connect is called without any argument, so there is no token I can pass to it. Cancel therefore means that the program stops waiting, not that the network work stops. The controller of that attempt is never returned, and VerifyAndConnect gives null. The caller already checks for a null controller right after the call. The pool thread is a background thread, so it does not keep the process alive by itself; whether the controller starts foreground threads of its own still has to be checked.

The Cancel button, the Escape key and the close box all produce DialogResult.Cancel, so a single branch covers them. I do not follow that with an error box: the user has just made the choice and does not need to be told about it. It is logged, so the log shows why there is no controller. If the connection completes just as the user cancels, whichever result ends the loop first wins, and both outcomes are consistent.

After a failure the user gets a Retry and Cancel box with the exception's message. For each attempt I build a new ApplicationController instead of calling Connect again on the old one. The present code only ever calls Connect once per instance, so a second call on a half-connected object is an assumption I do not want to make. The constructor is probably cheap, but whether it registers anything that a discarded instance leaves behind is worth a look.

Take a session id of "abc" with any URL. Today Guid.TryParse fails and the box says "Invalid startup parameters given." followed by the exit line; with the new text it says "The session id given at startup is not valid." and the same exit line. With a valid Guid and "server/flow", the Uri constructor throws because the address is relative. Today that gives the same general text, and afterwards it says "The server URL given at startup is not valid."

Now take two good arguments and a Connect that throws an exception whose message is "Timed out." Today the user sees nothing until the box appears reading "Timed out.." and then the exit line, the doubled full stop coming from the one ShowStartupError appends. Afterwards the window names the address while the attempt runs, and then a box reads "Could not connect to the server." with "Timed out." below it. Retry opens the window again with a new controller, while Cancel returns null.

The window shows the address exactly as it was passed, not the host from the parsed Uri. Some odd but accepted addresses have an empty host, and the full string is what helps someone spot a typing mistake. A long address is cut with an ellipsis, and mnemonics are switched off so that an ampersand in a query string is displayed as it stands. On a fast server the window will flash briefly; I accept that in preference to a delay timer that would add another state to reason about.

Some comments have to follow. The header says the program connects synchronously, and the note on visual styles calls the login form the first window, which no longer holds when two arguments are given. Tests should pin down that an attempt failing once and then succeeding returns the second controller, that declining a retry returns null, that cancelling during a pending Connect returns promptly, and that each bad argument yields its own message. The dialogs make this hard to automate, so those cases probably start as a manual checklist.

@@ -2,7 +2,8 @@
  * Starts the designer. It first sets up WinForms, a resolver that loads assemblies embedded as
  * resources, the dependency container, and a FormRealigner subscribed to display-settings and
  * realignable-form messages. With exactly two arguments it checks them as a session id and a
- * server URL, then connects synchronously. Otherwise it shows a login form and builds the
+ * server URL, then connects behind a small window that can be cancelled, and offers another
+ * try when connecting fails. Otherwise it shows a login form and builds the
  * controller from that login's session. When no controller results, Main logs the failure and
  * returns. Otherwise the controller runs with the full command line.
  */
@@ -33,6 +34,9 @@
         private static IMessageHandler<DesignerDisplaySettings> DesignerDisplaySettingsMessageHandler { get; set; }
         private static IMessageHandler<IRealignableForm> RealignableFormMessageHandler { get; set; }
         private static FormRealigner FormRealigner { get; set; }
+
+        // Caption of every message box that reports a problem during startup.
+        private const string StartupErrorCaption = "Startup error";
         
         /// <summary>
         /// The main entry point for the application.
@@ -44,8 +48,8 @@
             // assigned further down in Main.
             SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
             
-            // Both calls have to happen before any window is created, and the login form below is
-            // the first one.
+            // Both calls have to happen before any window is created. The first one is either the
+            // login form or the connecting window, depending on the arguments.
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
@@ -119,6 +123,7 @@
             else
             {
                 Logger.Log("[Studio_Main] Trying to set up app controller...");
+                // Stays null when an argument is unusable or the user gives up connecting.
                 controller = VerifyAndConnect(logger, parameters);
             }
 
@@ -145,7 +150,17 @@
         {
             Logger.Log($"[Studio_ShowStartupError] {message}");
             // The message box is modal and blocks the calling thread until the user confirms.
-            MessageBox.Show($"{message}.\r\n Application will now exit.", "Startup error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MessageBox.Show($"{message}.\r\n Application will now exit.", StartupErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Report a failed connect and ask whether to try again
+        /// </summary>
+        private static bool AskForRetry(Exception exception)
+        {
+            var answer = MessageBox.Show($"Could not connect to the server.\r\n{exception.Message}",
+                StartupErrorCaption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+            return answer == DialogResult.Retry;
         }
 
         /// <summary>
@@ -153,7 +168,7 @@
         /// </summary>
         /// <param name="logger"></param>
         /// <param name="parameters"></param>
-        /// <returns></returns>
+        /// <returns>The connected controller, or null when an arg is unusable or the user gave up</returns>
         private static ApplicationController VerifyAndConnect(ILogger logger, string[] parameters)
         {
             // Verify parameters
@@ -166,7 +181,7 @@
             // The first argument must parse as a Guid session id.
             if (!Guid.TryParse(parameters[0], out var sessionId))
             {
-                ShowStartupError("Invalid startup parameters given");
+                ShowStartupError("The session id given at startup is not valid");
                 return null;
             }
 
@@ -179,33 +194,110 @@
             catch (Exception exception)
             {
                 Logger.Log($"[Studio_VerifyAndConnect] Url exception: {exception}");
-                ShowStartupError("Invalid startup parameters given");
+                ShowStartupError("The server URL given at startup is not valid");
                 return null;
             }
 
-            var controller = new ApplicationController(logger, sessionId, parameters[1]);
-            
-            // Connect is awaited on a thread-pool thread, and Wait blocks the caller until it
-            // finishes. The await therefore does not need to resume on the calling thread.
-            Task.Run(async () =>
-            {
-                try
-                {
-                    Logger.Log("[Studio_VerifyAndConnect] Connect");
-                    await controller.Connect();
-                }
-                catch (Exception exception)
-                {
-                    Logger.Log($"[Studio_VerifyAndConnect] Exception {exception}");
-                    // Assigns the captured local, so after a failed connect the method returns
-                    // null.
-                    controller = null;
-                    ShowStartupError(exception.Message);
-                }
-            }).Wait();
-
-
-            return controller;
+            return ConnectWithRetry(logger, sessionId, parameters[1]);
+        }
+
+        /// <summary>
+        /// Connect until an attempt succeeds or the user gives up, which returns null
+        /// </summary>
+        private static ApplicationController ConnectWithRetry(ILogger logger, Guid sessionId, string serverUrl)
+        {
+            while (true)
+            {
+                // Every attempt gets its own controller, so Connect is never called twice on one.
+                var controller = new ApplicationController(logger, sessionId, serverUrl);
+                var result = ConnectBehindWindow(controller, serverUrl, out var failure);
+
+                if (result == DialogResult.OK)
+                {
+                    return controller;
+                }
+
+                if (result == DialogResult.Cancel)
+                {
+                    Logger.Log("[Studio_VerifyAndConnect] Cancelled by the user");
+                    return null;
+                }
+
+                if (!AskForRetry(failure))
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Run one connect attempt while a modal window keeps the user informed
+        /// </summary>
+        /// <returns>OK when connected, Abort when connecting failed, Cancel when the user cancelled</returns>
+        private static DialogResult ConnectBehindWindow(ApplicationController controller, string serverUrl, out Exception failure)
+        {
+            Exception connectFailure = null;
+
+            using (var window = CreateConnectingWindow(serverUrl))
+            {
+                window.Shown += async (sender, args) =>
+                {
+                    // Connect runs on a thread-pool thread, so the window stays responsive.
+                    connectFailure = await Task.Run(() => TryConnect(controller));
+                    // Back on the window's thread. Setting the result ends ShowDialog below.
+                    window.DialogResult = connectFailure == null ? DialogResult.OK : DialogResult.Abort;
+                };
+
+                // Cancelling only ends the waiting. The attempt itself cannot be interrupted.
+                var result = window.ShowDialog();
+                failure = connectFailure;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Connect the controller and return the exception, or null on success
+        /// </summary>
+        private static async Task<Exception> TryConnect(ApplicationController controller)
+        {
+            try
+            {
+                Logger.Log("[Studio_VerifyAndConnect] Connect");
+                await controller.Connect();
+                return null;
+            }
+            catch (Exception exception)
+            {
+                Logger.Log($"[Studio_VerifyAndConnect] Exception {exception}");
+                return exception;
+            }
+        }
+
+        private static Form CreateConnectingWindow(string serverUrl)
+        {
+            var window = new Form
+            {
+                Text = "Connecting",
+                FormBorderStyle = FormBorderStyle.FixedDialog,
+                ClientSize = new Size(400, 110),
+                StartPosition = FormStartPosition.CenterScreen,
+                MaximizeBox = false,
+                MinimizeBox = false
+            };
+            var label = new Label
+            {
+                Text = $"Connecting to {serverUrl}",
+                Bounds = new Rectangle(12, 12, 376, 20),
+                AutoEllipsis = true,
+                UseMnemonic = false
+            };
+            var progress = new ProgressBar { Style = ProgressBarStyle.Marquee, Bounds = new Rectangle(12, 38, 376, 20) };
+            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(313, 72, 75, 26) };
+
+            window.Controls.AddRange(new Control[] { label, progress, cancel });
+            // Makes the Escape key cancel as well.
+            window.CancelButton = cancel;
+            return window;
         }
     }
 }
